Once an account has been chosen in the single detail account picker, the code box can be changed or emptied without any effect. The old name stays on display, Enter does nothing, and a report filter still receives the old account. A code typed with nothing chosen also stays in the box as if it were a filter. The picker should never show one thing and return another: changing the code must give up the chosen account, Enter must then open the selection form, and a code that belongs to no chosen account must not remain after leaving the box.

The control keeps two records of the same choice. One is the pair of boxes the user sees, TXTCode and TXTName; the other is the field _HesabGuid, which the header comment says GetHesabGuid hands out while the panel is expanded. SetHesabGuidAsync writes both together, so they agree right after a selection. Nothing in the code box's handlers keeps them in agreement afterwards: TXTCode_KeyDown only considers Enter, and TXTCode_LostFocus only changes the background colour.

That matters because the guid is what counts. A report filter form copies GetHesabGuid into its own TafsilGuid, so a user who empties the code box to lift the filter still gets a report for the old account. The name box does still show the old name, which is a hint, but an empty code beside a name is at best ambiguous, and a different code beside the old name is plainly wrong.

Take an account with code 1201 and name Cash desk. After selection the boxes read 1201 and Cash desk, and _HesabGuid holds that account's guid. If the user deletes the code, the present handlers leave Cash desk in TXTName and the guid in the field. If the user types 1205 over it and presses Enter, TXTName.Text is not empty, so the test in TXTCode_KeyDown fails and the selection form does not open. The user sees 1205 and the filter uses 1201.

The direct remedy is to treat a change of the code text as giving up the account. I add a TextChanged handler that empties _HesabGuid and TXTName as soon as the code differs from the one the account was shown with. In the example, deleting the code leaves both boxes empty and the guid at Guid.Empty. Typing 1205 clears the name at the first changed character, so Enter finds an empty name and opens the form through the existing BTNSelect.PerformClick. The key handler's condition needs no change, only its comment, because an empty name no longer means only that nothing has been chosen yet.

I consider resolving the typed code to an account instead. The lookup used here takes a guid, not a code, and whether the business layer offers a search by code still has to be checked. It would also raise questions about unknown or repeated codes. Enter already leads to the selection form, so sending the user there is the smaller and more honest repair.

Another possibility is to make TXTCode read-only. That would stop the mismatch, but it would also remove the one keyboard gesture for lifting the filter, namely deleting the code. Since the box has its own focus colours and an Enter shortcut, it is probably meant to be typed in.

The handler must not react to the control's own writes. When SetHesabGuidAsync replaces one account with another, assigning TXTCode.Text raises TextChanged as well. I therefore gather the writes in one small method, ShowHesab, which empties the guid first, fills the boxes, remembers the code text and stores the guid last. While the boxes are being filled there is no chosen account, so the handler returns at once. This needs no separate suppress flag that could be left set by mistake.

Remembering the code text has its own reason. A text box can raise TextChanged when the text ends up the same, for instance when a selected digit is typed over with the same digit. Comparing with the remembered text keeps the account in that case. I read the remembered value back from TXTCode.Text rather than from the argument, so the comparison is always with what the box really holds.

The second half of the problem is a code typed when no account is chosen. Type 57 into an empty control and move on: today 57 stays in the box while the guid is Guid.Empty, so the report is unfiltered although a code is on display. With the new lines TXTCode_LostFocus empties the box whenever there is no account behind it. The same step tidies up after 1201 has been changed to 1205 and abandoned. The cost is that a half-typed code may also vanish when focus goes to another window or to the selection form, which I accept because that text never selects anything by itself.

Lookup behaviour should stay as it is. ShowHesab is called only after the await has returned, and hesab.Name is still evaluated before anything is written, so a failed lookup or a missing account still throws with the previous guid and boxes intact. A missing code is still shown as 0. Passing Guid.Empty still clears both boxes, and now also clears the remembered code. If the user types while a lookup is pending, the returned account replaces the typed text, and the boxes and the guid agree again.

One consequence callers and users will notice is that a slip in the code box loses the account even if the old code is typed back in. Restoring it on a match would mean keeping a given-up account around and defining when it finally expires, in particular when the selection form is opened and cancelled. A clear rule is easier to rely on: once the code changes, the account has to be selected again. I state that rule in the header comment.

A test should set an account on an expanded control, change TXTCode.Text, and expect an empty TXTName and Guid.Empty from GetHesabGuid. It should set two accounts in a row and expect the second guid to survive, which pins the order of writes in ShowHesab. It should also put 57 into an empty control, call TXTCode_LostFocus and expect an empty box, then do the same with a chosen account and expect 1201 to remain.

@@ -1,9 +1,10 @@
 /*
  * A collapsible picker for a single detail account. The select button, or Enter in the code box
  * while no name is shown, opens a selection form. The chosen account is then looked up by guid and
- * its code and name are displayed. GetHesabGuid returns the stored guid only while the panel is
- * expanded and Guid.Empty otherwise. Enable's setter copies the panel's Expand state rather than
- * the assigned value.
+ * its code and name are displayed. Changing the displayed code gives the account up again; it then
+ * has to be selected anew, even if the old code is typed back in. GetHesabGuid returns the stored
+ * guid only while the panel is expanded and Guid.Empty otherwise. Enable's setter copies the
+ * panel's Expand state rather than the assigned value.
  */
 using AccountingDal.Settings;
 using EntityCache.Business;
@@ -22,9 +23,14 @@
     public partial class UCTafsilSingle : UserControl, IHasContext
     {
         /// <summary>
-        /// Guid.Empty when no account is chosen or the selection was cleared.
+        /// Guid.Empty when no account is chosen, the selection was cleared or the code was changed
+        /// by hand.
         /// </summary>
         private Guid _HesabGuid;
+        /// <summary>
+        /// The text of the code box as it was when the chosen account was displayed.
+        /// </summary>
+        private string _HesabCode = "";
         private bool _Enable;
 
         public AccountingDal.Access.Interfaces.IMenuAccess Access { get; set; }
@@ -35,6 +41,8 @@
             // Moves the inputs into the collapsible body so they hide with the panel.
             UcTafsilCode1.MainPanel.Controls.Add(PanelUser);
             PanelUser.Top = 0;
+            // Keeps the chosen account in step with what the user does to the code box.
+            TXTCode.TextChanged += TXTCode_TextChanged;
         }
 
         public bool Enable
@@ -64,19 +72,16 @@
                 if (value != Guid.Empty)
                 {
                     var hesab = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Hesabdari, value);
-                    TXTName.Text = hesab.Name;
+                    // Shown and stored only after the lookup returns. If the lookup throws, the
+                    // catch logs the error and the previous guid and text stay as they were.
                     // A missing code becomes 0, shown as "0".
-                    TXTCode.Text = (hesab?.Code ?? 0).ToString();
+                    ShowHesab(value, hesab.Name, (hesab?.Code ?? 0).ToString());
                 }
                 else
                 {
-                    TXTCode.Text = "";
-                    TXTName.Text = "";
+                    ShowHesab(Guid.Empty, "", "");
                 }
 
-                // Stored only after the lookup returns. If the lookup throws, the catch logs the
-                // error and the previous guid and text stay as they were.
-                _HesabGuid = value;
                 Enable = Enable;
             }
             catch (Exception ex)
@@ -84,6 +89,20 @@
 
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Fills both boxes and stores the guid that belongs to them.
+        /// </summary>
+        private void ShowHesab(Guid guid, string name, string code)
+        {
+            // The guid is empty while the boxes are filled, so TXTCode_TextChanged does not take
+            // this for a change made by the user.
+            _HesabGuid = Guid.Empty;
+            TXTCode.Text = code;
+            TXTName.Text = name;
+            _HesabCode = TXTCode.Text;
+            _HesabGuid = guid;
         }
 
         public async void BTNSelect_Click(object sender, EventArgs e)
@@ -120,15 +139,35 @@
             if (e.KeyCode != Keys.Return)
                 return;
 
-            // An empty name means no account has been chosen yet, so Enter opens the picker
-            // instead of doing nothing.
+            // An empty name means no account has been chosen yet, or that it was given up by
+            // changing the code, so Enter opens the picker instead of doing nothing.
             if (TXTName.Text == "")
                 BTNSelect.PerformClick();
+        }
+
+        private void TXTCode_TextChanged(object sender, EventArgs e)
+        {
+            if (_HesabGuid == Guid.Empty)
+                return;
+
+            // The event can also come when the text ends up the same as before.
+            if (TXTCode.Text == _HesabCode)
+                return;
+
+            // The code no longer belongs to the chosen account, so neither its guid nor its name
+            // may stay. The typed text itself is left alone.
+            _HesabGuid = Guid.Empty;
+            _HesabCode = "";
+            TXTName.Text = "";
         }
 
         public void TXTCode_LostFocus(object sender, EventArgs e)
         {
             TXTCode.BackColor = ApllicationSettings.APPSettings.TXTColorLosetFocuse;
+
+            // A code without a chosen account selects nothing, so it must not stay on display.
+            if (_HesabGuid == Guid.Empty)
+                TXTCode.Text = "";
         }
 
         public void UcTafsilCode1_Resize(object sender, EventArgs e)
